A decoded record carries its time of week together with three other times: toe, toc and top. All of them are plain unsigned numbers, and nothing says how far apart they are. A caller judging how current the orbit or clock data is has to subtract them itself. That goes badly wrong when the result should be negative, and again when the two times fall on either side of a week change. The record should offer, read-only, the signed number of seconds from its time of week to each of the three, correct in both situations. Decoding, conversion and the existing values stay as they are.

The record holds m_tow, m_toe and a toc and a top value, all typed uint, and each is handed out through a property that returns the stored number. That is enough to copy the record elsewhere, but not to answer the first question a consumer of orbit and clock data tends to ask: how far is this reference time from the time the record carries? Nothing in the class answers that today, so each consumer has to work it out.

The obvious attempt is a trap, because of the types. In C#, subtracting one uint from another gives a uint, and in the default unchecked context it wraps silently. With tow at 172800 and toe at 176400, tow minus toe should be minus 3600, but the expression yields 4294963696. No exception is raised, and a caller comparing that with an age limit simply concludes that a record one hour away is hopelessly stale.

Casting to a signed type first cures that case and leaves a second one. These are times within a week, so they start again from zero. With tow at 604000 and toe at 600, signed arithmetic gives toe minus tow as minus 603400, almost a full week in the past. The sensible reading is that toe lies just after the week change, 1400 seconds ahead. This only shows up around the rollover, which makes it easy to miss in a caller's own code.

So I want the record itself to give three signed distances, named toeOffset, tocOffset and topOffset, all measured from tow and positive when the other time is later. For the first example toeOffset is 3600, and for the second it is 1400. The mirror case works too: with tow at 300 and top at 603000 the raw difference is 602700, and topOffset comes out as minus 2100, meaning 2100 seconds earlier, in the previous week.

The calculation belongs in one private helper, secondsFromTow, because the three values differ only in which time they pass in. It widens to long before subtracting, which covers any pair of uint values, then takes the remainder by 604800. C# keeps the sign of the left operand in a remainder, so the result can sit anywhere strictly between minus one week and plus one week. A single correction of one week then brings it to within half a week of zero, and the cast to int is always safe.

An alternative is to use the week number stored beside tow and build absolute times. I decide against it because there is one m_week and no separate week for toe, toc or top. Whether that week goes with tow or with one of the others is not something I can settle from the field declarations, and a wrong guess would produce errors of exactly one week. Choosing the nearest occurrence needs no such guess, and it is sound as long as the real gap stays under half a week, which is probably always so for data of this kind.

The half-week point itself needs a decision, since a time exactly 302400 seconds away is equally near in both directions. Both comparisons are strict, so such a difference keeps the sign of the plain subtraction: toe at 302400 with tow at 0 gives 302400, and toe at 0 with tow at 302400 gives minus 302400. One second beyond that flips over, so toe at 302401 with tow at 0 gives minus 302399. I see no reason to prefer either direction at the tie, but it should be predictable.

The remainder also means that values of a week or more do not escape the promised range. If toe holds 604800 and tow holds 0, the offset is 0, because both denote the start of a week. That is not validation: a nonsensical stored time still produces a plausible small offset. Rejecting bad times is a separate matter, and the raw properties remain available to anyone who wants to check them.

Everything here assumes the four values are whole seconds of the week. The names and the neighbouring week field point that way, but it is an inference, and it should be checked against the format description before anyone relies on the new numbers. I state the assumption in the comment on the constant, so that it can be found if a record ever turns out to use another unit.

I compute the offsets on each read instead of storing them when a record is decoded. The times have public setters, so a stored offset would go out of date as soon as someone assigned a new tow. Computing on demand costs a subtraction and a remainder, and there is no extra state to keep in step. For the same reason the new properties have no setters: assigning an offset would leave it unclear which of the two times ought to move.

Existing callers are unaffected. The factory constructs this class with no arguments, and the file reader casts a packet to it and calls ToDatType28_15; neither step involves the new members. I leave the converted object alone, because giving it the offsets would mean widening another type for values that can be derived from what it already receives. A record with no times set has zeros throughout and reports offsets of 0, so an offset of 0 is not evidence that a decode has taken place.

A test can set the properties directly and needs no buffer. It should pin the plain forward case, the plain backward case, a week crossing in each direction, and both signs at exactly 302400 together with the value one second beyond. It should also give toe, toc and top three different values in the same record, so that a property reading the wrong time is caught, and then change tow afterwards to confirm that all three offsets follow it.

@@ -5,6 +5,8 @@
  * layout, toc and iodc come after the seventeen orbit doubles. The layout ends with clock and
  * group-delay doubles, a top time, five single-byte SIS values and an unsigned flags word.
  * ToDatType28_15 copies the decoded values and renames several of them. Encoding throws.
+ * toeOffset, tocOffset and topOffset are not part of the layout; they are worked out from tow and
+ * the matching time whenever they are read.
  */
 using System;
 using System.Text;
@@ -28,6 +30,14 @@
         /// </summary>
         private byte m_source;
         private ushort m_week;
+        /// <summary>
+        /// Length of a week in seconds. tow, toe, toc and top are taken to be whole seconds of the
+        /// week, so each of them starts again from zero after this many.
+        /// </summary>
+        private const int secondsPerWeek = 604800;
+        /// <summary>
+        /// The time that toeOffset, tocOffset and topOffset are measured from.
+        /// </summary>
         private uint m_tow;
         private uint m_toe;
         /// <summary>
@@ -294,6 +304,31 @@
             // not affect it.
             return v;
         }
+
+        /// <summary>
+        /// Returns the signed number of seconds from m_tow to timeOfWeek, positive when timeOfWeek
+        /// is later. No week number is used: the occurrence of timeOfWeek nearest to m_tow is
+        /// taken, so the result always lies between -302400 and 302400.
+        /// </summary>
+        private int secondsFromTow(uint timeOfWeek)
+        {
+            // Subtracting as long keeps an earlier time negative, where uint would wrap round.
+            long offset = ((long)timeOfWeek - this.m_tow) % secondsPerWeek;
+
+            // More than half a week apart means the two times lie on either side of a week change.
+            // Exactly half a week is left with the sign it has.
+            if (offset > secondsPerWeek / 2)
+            {
+                offset -= secondsPerWeek;
+            }
+            else if (offset < -(secondsPerWeek / 2))
+            {
+                offset += secondsPerWeek;
+            }
+
+            return (int)offset;
+        }
+
         // Properties
         public byte subType
         {
@@ -361,6 +396,18 @@
             }
         }
 
+        /// <summary>
+        /// Signed seconds from tow to toe, positive when toe is later. Correct across a week
+        /// change as long as the two are less than half a week apart.
+        /// </summary>
+        public int toeOffset
+        {
+            get
+            {
+                return this.secondsFromTow(this.m_toe);
+            }
+        }
+
         public uint toe
         {
             get
@@ -623,6 +670,17 @@
         }
 
         /// <summary>
+        /// Signed seconds from tow to toc, following the same rules as toeOffset.
+        /// </summary>
+        public int tocOffset
+        {
+            get
+            {
+                return this.secondsFromTow(this.m_toc);
+            }
+        }
+
+        /// <summary>
         /// Read after the orbit doubles, at +150, rather than next to tow and toe.
         /// </summary>
         public uint toc
@@ -742,6 +800,17 @@
             set
             {
                 this.m_ISC_B2AD = value;
+            }
+        }
+
+        /// <summary>
+        /// Signed seconds from tow to top, following the same rules as toeOffset.
+        /// </summary>
+        public int topOffset
+        {
+            get
+            {
+                return this.secondsFromTow(this.m_top);
             }
         }
 
